A single dropped connection is enough to spoil opening a window. When the transfer of a request that only fetches data fails, such as the guild war map or a ranking, the failure goes straight to the player, who has to ask again by hand.

Requests that merely read should get one more attempt, with a warning in the log, before the failure is reported. The message then comes only after the second failure. Anything that claims, buys, fights or otherwise changes state must still be sent exactly once, and so must account requests. Existing callers must not need changing.

SendHttp builds one URL, works out the route id and hands both to EWWW.Create. The delegate it passes does nothing except forward _ok and _text to Receive. The header comment says that Receive counts a failed transfer as a failure and then calls the FAIL handler or shows a prompt. So one lost transfer is final, whatever was being asked for. For a list or a map that is harsher than it needs to be, because asking again costs nothing.

The difficulty is knowing which requests are safe to ask twice. A failed transfer does not prove that the server never saw the request; the reply may have been lost on the way back. Sending a claim or a purchase again could then run it twice, or bring back an error for something that actually worked. A blanket repeat is therefore out, and I want an explicit list of names. ACCOUNT already sorts requests by name with Array.IndexOf, so a second array beside it fits how the class makes such choices.

The list matches on _name and not on the route id. Every subcommand travels under the name action, which is not in the list, so none of them can be repeated by accident. The account names stay out as well, and so do fight, fightend and guide. I also leave out names whose effect I am less sure of, such as online and gwarweekawd. That the listed names only read is my inference from what they are called and which windows they feed, and it should be checked against the server before release. A name missing from the list simply keeps the single attempt it has now.

The repeat belongs in the delegate around EWWW.Create, because _ok is known there and no handler has run yet. Putting it in Receive would mean carrying the URL into a method that deals with replies. Adding a parameter to SendHttp would push the decision onto every caller, and player/Host.cs finds this class by name through reflection, so I would rather keep the public signature exactly as it is. A private Transfer method that takes the remaining number of attempts and calls itself with one fewer is enough.

The session fields need some care. Today they are appended in SendHttp, once, before the transfer starts. If the finished URL were reused, a repeat would carry the token from the first attempt even when another reply had replaced mToken in the meantime. I move that block into Transfer and append to a local copy of the URL, so each attempt uses the current values and the fields never pile up. The first attempt still runs synchronously from SendHttp and produces the same URL as now.

Take the war map's call, guildwar with empty parameters and type 0, where the first transfer fails and a second would succeed. Under the present lines Receive gets _ok false immediately. Under the new ones Transfer starts with _retry 1, logs a warning and calls itself with 0, and Receive is called once, with _ok true and type 0. If the second transfer fails too, _retry is 0 and Receive gets _ok false with the second text. By contrast, action with &key=k5&a=2 and type 6 starts with _retry 0, so a failure reaches Receive at once under the route id k5, just as it does now.

Only _ok decides. A reply that arrives but cannot be parsed, or that carries an error key, is an answer from the server side and goes to Receive without a repeat. The visible cost is that a read which fails twice reports its failure later, after both transfers. I keep it to one repeat for that reason. The second EWWW.Create runs inside the first one's callback on the same GameObject; that is probably fine, but it still has to be confirmed in EWWW.

A test should count transfers and calls to Receive. It should pin down two transfers and one Receive for a listed name that fails once, two transfers and one failure when it fails twice, and a single transfer for action and for account names. It should also change the token between the attempts and check that the second URL holds the new one, with uid and token appearing only once.

@@ -1,7 +1,8 @@
 /*
  * Sends every game request as an HTTP GET and routes the reply. SendHttp builds the URL and adds
  * uid and token once a token is known. It also picks a route id: the name, or the key= value of an
- * action request. Receive treats a failed transfer, unparsable text or an error key as failure and
+ * action request. Transfer sends the URL, and sends a read-only request (QUERY) once more when its
+ * transfer fails. Receive treats a failed transfer, unparsable text or an error key as failure and
  * then calls the FAIL handler or shows a prompt. On success it stores any new token, fills Dt and
  * calls the matching DONE handler. Handlers get UMain, the reply model and the caller's _type,
  * which tells them which window or mode made the request.
@@ -27,6 +28,16 @@
 
 	/// <summary> 选择服务器之前发往会员文件的账号请求 </summary>
 	private static readonly string[] ACCOUNT = { "server", "movedev", "giveupbydevice" };
+	/// <summary> 只读取数据的请求, 传输失败时可以重发; 会改变数据的请求 (action, fight 等) 不可列入 </summary>
+	private static readonly string[] QUERY =
+	{
+		"mail", "task", "ptRanking", "skilltrees", "petfuse", "friendDefense",
+		"searchguild", "guild", "guserslist", "gapply", "guildshop",
+		"guildwar", "gwarusers", "gdefense", "gwaruserdek", "gwaruserdef",
+		"gwardek", "gwardef", "gwarrecord", "gwarcont", "guildranking",
+	};
+	/// <summary> QUERY 请求传输失败后的重发次数 </summary>
+	private const int QUERY_RETRY = 1;
 	/// <summary> 战斗场景 (DB 表 RDScene) </summary>
 	private const int FIGHT_SCENE = 10;
 	/// <summary> 登录应答给出的会话 </summary>
@@ -129,22 +140,37 @@
 		string tUrl = tAccount ? (TheSDK.ServerSetting != null ? TheSDK.ServerSetting + "/member.php" : TheSDK.instance.getPhpMemberFile()) : Dt.inst.dServerURL;
 		// Uses ? or & depending on whether the base URL already has a query.
 		tUrl += (tUrl.Contains("?") ? "&" : "?") + "act=" + _name + _params;
-		// Session fields are sent only after a reply has supplied a token; the uid is escaped and
-		// the token is sent as received.
-		if (mToken != null)
-		{
-			tUrl += "&uid=" + WWW.EscapeURL(Dt.inst.dUid) + "&token=" + mToken;
-		}
 		// Generic action requests are routed by their key= subcommand, so DONE and FAIL are keyed
 		// by both act names and keys.
 		string tId = _name == "action" ? Key(_params) : _name;
 		// Falls back to the global main UI when the caller passes null.
 		UMain tMain = _main ?? UI.instance.uMain;
+		// Matched by act name, so an action request is never repeated, whatever its key=.
+		Transfer(tMain, tUrl, tId, _type, Array.IndexOf(QUERY, _name) >= 0 ? QUERY_RETRY : 0);
+	}
+
+	/// <summary> 发送一次; 传输失败且 _retry 大于 0 时重发, 否则把结果交给 Receive </summary>
+	private static void Transfer(UMain _main, string _url, string _id, int _type, int _retry)
+	{
+		string tUrl = _url;
+		// Session fields are sent only after a reply has supplied a token; the uid is escaped and
+		// the token is sent as received. They are added for each attempt, so a repeat carries the
+		// token known by then.
+		if (mToken != null)
+		{
+			tUrl += "&uid=" + WWW.EscapeURL(Dt.inst.dUid) + "&token=" + mToken;
+		}
 		// The request is created on the main UI's GameObject, and the closure carries the route id
 		// and _type to Receive.
-		EWWW.Create(tMain.go, tUrl, delegate(bool _ok, string _text)
-		{
-			Receive(tMain, tId, _type, _ok, _text);
+		EWWW.Create(_main.go, tUrl, delegate(bool _ok, string _text)
+		{
+			if (!_ok && _retry > 0)
+			{
+				UtilG.LogWarning("RgNetwork " + _id + ": " + _text + " (retry)");
+				Transfer(_main, _url, _id, _type, _retry - 1);
+				return;
+			}
+			Receive(_main, _id, _type, _ok, _text);
 		});
 	}
 
